When the paged resource SKU listing fails, the error is hard to act on. The log says only that the full list could not be retrieved, without naming the failing page or how many SKUs were already read. LastErrorString may be left empty or stale when the REST layer did not report anything itself. Exception texts carry no location or SKU name. One SKU entry with a missing name or resource type makes a whole lookup or VM listing fail. The failures in the lookup and VM listing are logged only at debug level. Failures should be specific and reported at error level, and a single malformed entry should be skipped rather than sinking the result.

GetAllResourceSkus calls GetResourceSkus for the first page and then GetNextResourceSkus for each continuation link. It stops at the first page that fails. On failure it logs one fixed line, "Error retrieving full resource Sku list in location [{0}]". That line does not say which page broke or how much data was already collected, even though the method returns those partial results to the caller. The method also never writes LastErrorString on this path. It relies on the REST layer having reported the failure through the callback. That is probably what usually happens, since the REST layer is built with this object as its ILastErrorInfoCallback, but nothing here ensures it. When the REST layer returns false quietly, the parent callback never hears about the failure, and any earlier error text is left in place as if it described this one.

I want the paging loop to count pages and to put the page number and the number of SKUs already gathered into the failure message. I also want to remember the value of _lastErrorString before paging starts. After a failure, if the value has not changed, the REST layer said nothing, so I set LastErrorString to the new message. If it did change, I keep the REST layer's text, because it is probably more specific than anything I can write at this level. I compare against the earlier value rather than testing for an empty string because an older, unrelated error may still be stored there. Clearing LastErrorString at the start would also work. But clearing it goes through the setter, so it would push an empty string to the parent callback, and that is a visible side effect I don't want.

The catch blocks all store a bare e.Message and log "Exception - [{0}]". A message such as "Object reference not set to an instance of an object." reaches the parent with no hint of which region or which operation caused it. Each catch should name the operation and the location. FindResourceSkuByName should also name the SKU it was looking for. The full e.ToString() stays in the log as before.

The two callers of GetAllResourceSkus take their own failure branch when the listing fails, and they log "Error finding ResourceSkuEx in location [{0}]" with AzureLogger.Debug. A failed listing is an error, not debug noise. The message should also say what the caller was trying to do. FindResourceSkuByName should name the SKU, and GetVirtualMachineResourceSkus should say it was listing VM SKUs. I leave LastErrorString alone in those branches, because GetAllResourceSkus has already set it.

The filters call item.Name.Equals and item.ResourceType.Equals directly. If the service returns an entry without a name or type, or a null entry gets into the list, the lambda throws a NullReferenceException. The catch then turns a successful listing into a failed call: FindResourceSkuByName returns false, and GetVirtualMachineResourceSkus returns false with a null list. That is an error-handling weakness that comes from this file's own filtering. I guard each comparison with String.IsNullOrEmpty(item?.Name) or String.IsNullOrEmpty(item?.ResourceType) before calling Equals, so such entries are skipped. I also log at debug level how many were skipped, so the gap in the data can still be seen. I keep the instance Equals behind the guard instead of switching to the static String.Equals. Otherwise a null resourceSkuName would match a nameless entry and return an SKU with a null name. While touching the VM count message, I fix "Skusin" to "Skus in".

Here is a first example with pages 1 and 2 holding 40 and 35 SKUs, page 3 failing in "eastus", and the REST layer reporting nothing. Today the log line reads "Error retrieving full resource Sku list in location [eastus]". LastErrorString keeps whatever it held before, and the method returns false with 75 entries. With the new lines the log reads "Error retrieving page [3] of the resource Sku list in location [eastus]; [75] Skus were read from earlier pages". The same text goes to LastErrorString and the parent callback. The return value and the 75 entries stay as they are.

Here is a second example: GetVirtualMachineResourceSkus over a list where one entry has a null ResourceType. Today the Where lambda throws, and LastErrorString becomes the bare null-reference message. The method returns false with a null list, and the image and metadata code that calls it loses every VM SKU. With the guard, that entry is skipped and a debug line reports one skipped entry. The method returns true with every entry whose type is virtualMachines.

I pass the composed failure message to the logger as an argument to a "{0}" format, not as the format string itself. A location or link containing braces then cannot break the formatting. Edge cases: a failure on the very first page reports page 1 with 0 SKUs read. If the REST layer happens to set exactly the same text that was already stored, my comparison cannot tell, and my message replaces it. That is harmless, because the new text describes the current failure.

Nothing about the public signatures, return values or out parameters changes for successful calls. DeployFromConfig and DiskFromSnapshot construct the class and call GetAllResourceSkus as before. Two things do change for callers. LastErrorString texts are now more detailed. And lists containing nameless or untyped entries now succeed instead of failing.

Tests should cover four cases. First, a mocked ARM REST ops object that fails on the third page without touching the callback: the method returns false, keeps two pages of data, and LastErrorString names page 3. Second, the same failure after the REST layer has set its own text: LastErrorString keeps that text. Third, an entry with a null Name: the lookup still finds a correctly named SKU and returns true. Fourth, an entry with a null ResourceType: it is dropped from the VM list without an exception.

@@ -115,6 +115,10 @@
                 resourceSkus = new List<ResourceSkuEx>();
 
                 string nextLink;
+                // Counts pages so a failure can name the page it happened on, and remembers the
+                // current error text so a failure the REST layer did not report can be detected.
+                int pageNumber = 1;
+                string lastErrorBeforePaging = _lastErrorString;
                 // The first call returns the first page and a continuation link, and bExtendedInfo
                 // applies only to this call.
                 bool bSucceeded = ResourceSkuRESTOps.GetResourceSkus(location, bExtendedInfo, out List<ResourceSkuEx> pagedList, out nextLink);
@@ -128,6 +132,7 @@
                 // first failed page.
                 while (bSucceeded && !String.IsNullOrEmpty(nextLink))
                 {
+                    pageNumber++;
                     bSucceeded = ResourceSkuRESTOps.GetNextResourceSkus(ref nextLink, out pagedList);
                     if (bSucceeded)
                     {
@@ -137,7 +142,14 @@
 
                 if (!bSucceeded)
                 {
-                    AzureLogger.Error(ACMBaseClass.GetMethodName(), "Error retrieving full resource Sku list in location [{0}]", location);
+                    string errorMessage = String.Format("Error retrieving page [{0}] of the resource Sku list in location [{1}]; [{2}] Skus were read from earlier pages", pageNumber, location, resourceSkus.Count);
+                    AzureLogger.Error(ACMBaseClass.GetMethodName(), "{0}", errorMessage);
+                    // Only fill in LastErrorString when the REST layer did not report the failure
+                    // itself, so its more specific text is kept.
+                    if (String.Equals(_lastErrorString, lastErrorBeforePaging, StringComparison.Ordinal))
+                    {
+                        LastErrorString = errorMessage;
+                    }
                 }
 
                 return bSucceeded;
@@ -145,8 +157,8 @@
             }
             catch (Exception e)
             {
-                LastErrorString = e.Message;
-                AzureLogger.Error(ACMBaseClass.GetMethodName(), "Exception - [{0}]", e.ToString());
+                LastErrorString = String.Format("Exception retrieving resource Sku list in location [{0}]: {1}", location, e.Message);
+                AzureLogger.Error(ACMBaseClass.GetMethodName(), "Exception retrieving resource Sku list in location [{0}] - [{1}]", location, e.ToString());
                 resourceSkus = null;
             }
             return false;
@@ -171,8 +183,14 @@
                     else
                     {
                         // Matches names case-insensitively and keeps the first match if several
-                        // SKUs share a name.
-                        resourceSku = resourceSkus.Where(item => item.Name.Equals(resourceSkuName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                        // SKUs share a name. Entries without a name are skipped rather than
+                        // aborting the whole lookup with an exception.
+                        int unnamedCount = resourceSkus.Count(item => String.IsNullOrEmpty(item?.Name));
+                        if (unnamedCount > 0)
+                        {
+                            AzureLogger.Debug(ACMBaseClass.GetMethodName(), "Skipping [{0}] resource Sku entries without a name in location [{1}]", unnamedCount, location);
+                        }
+                        resourceSku = resourceSkus.Where(item => !String.IsNullOrEmpty(item?.Name) && item.Name.Equals(resourceSkuName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                         if (String.IsNullOrEmpty(resourceSku?.Name))
                         {
                             AzureLogger.Debug(ACMBaseClass.GetMethodName(), "Resource Sku [{0}] not found in location [{1}]", resourceSkuName, location);
@@ -186,13 +204,13 @@
                 }
                 else
                 {
-                    AzureLogger.Debug(ACMBaseClass.GetMethodName(), "Error finding ResourceSkuEx in location [{0}]", location);
+                    AzureLogger.Error(ACMBaseClass.GetMethodName(), "Unable to look up resource Sku [{0}] because the resource Sku list for location [{1}] could not be retrieved", resourceSkuName, location);
                 }
             }
             catch (Exception e)
             {
-                LastErrorString = e.Message;
-                AzureLogger.Error(ACMBaseClass.GetMethodName(), "Exception - [{0}]", e.ToString());
+                LastErrorString = String.Format("Exception looking up resource Sku [{0}] in location [{1}]: {2}", resourceSkuName, location, e.Message);
+                AzureLogger.Error(ACMBaseClass.GetMethodName(), "Exception looking up resource Sku [{0}] in location [{1}] - [{2}]", resourceSkuName, location, e.ToString());
             }
             return false;
         }
@@ -216,21 +234,27 @@
                     else
                     {
                         // Keeps only SKUs whose resource type is virtualMachines, compared
-                        // case-insensitively, so disk and other SKU types are dropped.
-                        virtualMachineResourceSkus = resourceSkus.Where(item => item.ResourceType.Equals("virtualMachines", StringComparison.InvariantCultureIgnoreCase)).ToList();
-                        AzureLogger.Debug(ACMBaseClass.GetMethodName(), "Found [{0}] virtual machine resource Skusin location [{1}]", virtualMachineResourceSkus.Count, location);
+                        // case-insensitively, so disk and other SKU types are dropped. Entries
+                        // without a resource type are skipped rather than failing the listing.
+                        int untypedCount = resourceSkus.Count(item => String.IsNullOrEmpty(item?.ResourceType));
+                        if (untypedCount > 0)
+                        {
+                            AzureLogger.Debug(ACMBaseClass.GetMethodName(), "Skipping [{0}] resource Sku entries without a resource type in location [{1}]", untypedCount, location);
+                        }
+                        virtualMachineResourceSkus = resourceSkus.Where(item => !String.IsNullOrEmpty(item?.ResourceType) && item.ResourceType.Equals("virtualMachines", StringComparison.InvariantCultureIgnoreCase)).ToList();
+                        AzureLogger.Debug(ACMBaseClass.GetMethodName(), "Found [{0}] virtual machine resource Skus in location [{1}]", virtualMachineResourceSkus.Count, location);
                     }
                     return true;
                 }
                 else
                 {
-                    AzureLogger.Debug(ACMBaseClass.GetMethodName(), "Error finding ResourceSkuEx in location [{0}]", location);
+                    AzureLogger.Error(ACMBaseClass.GetMethodName(), "Unable to list virtual machine resource Skus because the resource Sku list for location [{0}] could not be retrieved", location);
                 }
             }
             catch (Exception e)
             {
-                LastErrorString = e.Message;
-                AzureLogger.Error(ACMBaseClass.GetMethodName(), "Exception - [{0}]", e.ToString());
+                LastErrorString = String.Format("Exception listing virtual machine resource Skus in location [{0}]: {1}", location, e.Message);
+                AzureLogger.Error(ACMBaseClass.GetMethodName(), "Exception listing virtual machine resource Skus in location [{0}] - [{1}]", location, e.ToString());
             }
             return false;
         }
